When an item's negative-stock setting is "1" (warn but allow), approving an outbound stock adjustment sheet, or red-reversing an inbound one, says nothing about stock going short. Only setting "2" is looked at in these two steps, yet this is where the sheet takes effect, and stock may have changed since it was saved. Approval and reversal should still succeed under "1", but return the shortage text in the result message. A successful reversal must still name the new sheet first. Setting "2" keeps blocking with its message, and sheets without a shortage get the same messages as today.

Both approval and red reversal walk the distinct items of the stored sheet and ask GetStockNegative for the setting that applies to the item's class and the branch. The condition compares that answer with "2" only, so an item whose setting is "1" never reaches GetNoStockFlag. The comment above the approval loop says as much: warnings from validation are not repeated at approval. The user therefore approves the sheet and gets no hint that an item is about to go short.

That gap matters because a warning given at save time can be stale. A sheet may be saved while there is plenty of stock and approved later, after other sheets have drawn it down. The person who approves may also not be the person who saved. A red reversal of an inbound sheet has the same exposure, since it takes stock back out, and there the text would be new information rather than a repeat.

I want to widen the condition to accept "1" as well as "2", and decide what to do with a positive result inside the block. To do that I keep the setting in a local, stockoutNo, which the inner branch can read. The StockFlag test has to stay first: today GetStockNegative is called only for items with that flag set, and a conditional expression that yields an empty string otherwise preserves that. An empty string matches neither mode, so those items skip the check as before.

Inside the block, mode "2" keeps its three statements: Status 0, Msg set to outmsg, and an immediate return. Mode "1" appends outmsg to the message and lets the loop continue. Appending matters because several items on one sheet can be short, and a plain assignment would leave only the last one. I considered stopping on the first warning and asking for confirmation, but that needs a second round trip and an agreed answer from the page, while a message returned with Status 1 fits the result object already in use.

Take an outbound sheet with one flagged item whose setting is "1", where GetNoStockFlag returns true with outmsg "X short". Under the present condition, "1" == "2" is false, the stock call never happens, Approve runs and the result has Status 1 with no warning. Under the new lines the call is made, the message becomes "X short", Approve still runs and the Status is still 1. With the setting at "2" the result is Status 0 and "X short" both before and after, and Approve is not reached.

Reversal needs one more adjustment. On success it assigns the text naming the new sheet to result.Msg, which would wipe out any collected warning. I read the collected text first and put it after that sentence, separated by a full stop, only when there is something to add. For a new sheet numbered N1 and a warning "X short", the message becomes 红冲成功,产生红冲单据[N1]。X short. Without a warning it is 红冲成功,产生红冲单据[N1], exactly as now.

A mixed sheet deserves attention. If the first item warns and a later one blocks, the blocking text replaces the collected warning, because Msg is assigned rather than appended in that branch. I think that is right: the action did not happen, so the user should see the reason it was refused. Outbound sheets being reversed are untouched, as they sit outside the IOFlag "1" test. The cost is an extra GetNoStockFlag call for each distinct item in mode "1", which seems acceptable for a single sheet.

Several comments describe the old rule and would become false, so they need to follow the behaviour. Tests should pin down a mode "1" shortage on approval and on reversal, two short items whose texts both appear, a mode "2" shortage that prevents Approve, the mixed sheet, and a reversal without shortage whose message is unchanged. It also has to be checked that the page displays Msg when the Status is 1 for these two actions; it probably does for reversal, since that already returns a success text.

@@ -3,8 +3,9 @@
  * page controller, which calls the On* overrides. It builds the list filter and seeds new sheets
  * from the session user. Before saving, it drops zero-quantity lines, checks dates and, for
  * outbound sheets (IOFlag "-1"), checks stock existence and the negative-stock rule, then fills
- * retail prices. Approval and red reversal reload the stored sheet and repeat a blocking
- * negative-stock check. A reversal builds a mirrored sheet through CopyEntity and passes both
+ * retail prices. Approval and red reversal reload the stored sheet and repeat the
+ * negative-stock check, which blocks or only warns depending on the negative-stock setting.
+ * A reversal builds a mirrored sheet through CopyEntity and passes both
  * sheets to the business layer's Approve. GetTable, GetItemBySheetType and cb_InitializeDataSource
  * supply item rows for the line grid.
  */
@@ -308,12 +309,14 @@
             if (adjusMode.IOFlag == "-1")
             {
                 string branchId = adjusMode.BranchId;
-                // Lines are grouped by ItemId, so each distinct item is checked once. Here only
-                // mode "2" blocks; mode "1" warnings from validation are not repeated at approval.
+                // Lines are grouped by ItemId, so each distinct item is checked once. Mode "2"
+                // blocks; mode "1" only warns, and is checked again here because stock may have
+                // changed since the sheet was saved.
                 foreach (var group in adjusMode.Details.ToLookup(r => r.ItemId))
                 {
                     Item itemMode = ItemBiz.Proxy.Load(group.Key);
-                    if (itemMode.StockFlag && MiscBiz.Proxy.GetStockNegative(itemMode.ItemClsId, branchId) == "2")
+                    string stockoutNo = itemMode.StockFlag ? MiscBiz.Proxy.GetStockNegative(itemMode.ItemClsId, branchId) : "";
+                    if (stockoutNo == "1" || stockoutNo == "2")
                     {
                         List<ItemIdAndQty> paramoutlist = new List<ItemIdAndQty>();
                         foreach (StockAdjustEntry row in adjusMode.Details)
@@ -328,19 +331,25 @@
                         string outmsg = "";
 
                         // Like validation, the call receives the whole sheet's line list along
-                        // with the single item id; a true result stops approval with outmsg.
+                        // with the single item id; a true result stops approval with outmsg in
+                        // mode "2" and adds outmsg to the warnings in mode "1".
                         if (MiscBiz.Proxy.GetNoStockFlag(branchId, itemMode.Id, itemstr, ref outbillid, ref outmsg))
                         {
-                            result.Status = 0;
-                            result.Msg = outmsg;
-                            return result;
+                            if (stockoutNo == "2")
+                            {
+                                result.Status = 0;
+                                result.Msg = outmsg;
+                                return result;
+                            }
+                            result.Msg = result.Msg + outmsg;
                         }
 
                     }
                 }
             }
 
-            // Approval happens only after every item has passed the check.
+            // Approval happens only when no item blocked it; Msg may still carry mode "1"
+            // warnings.
             StockAdjustBiz.Proxy.Approve(id, Sess.User.ID);
             result.Status = 1;
             return result;
@@ -358,16 +367,17 @@
             // red-reversed.
             if (adjust.RedState != "1")
             {
-                // Reversing an inbound sheet takes stock back out, so it gets the same mode "2"
-                // negative-stock check used when approving outbound sheets. Reversing an outbound
-                // sheet adds stock and skips the check.
+                // Reversing an inbound sheet takes stock back out, so it gets the same
+                // negative-stock check used when approving outbound sheets: mode "2" blocks and
+                // mode "1" warns. Reversing an outbound sheet adds stock and skips the check.
                 if (adjust.IOFlag == "1")//作为红冲处理
                 {
                     string branchId = adjust.BranchId;
                     foreach (var group in adjust.Details.ToLookup(r => r.ItemId))
                     {
                         Item itemMode = ItemBiz.Proxy.Load(group.Key);
-                        if (itemMode.StockFlag && MiscBiz.Proxy.GetStockNegative(itemMode.ItemClsId, branchId) == "2")
+                        string stockoutNo = itemMode.StockFlag ? MiscBiz.Proxy.GetStockNegative(itemMode.ItemClsId, branchId) : "";
+                        if (stockoutNo == "1" || stockoutNo == "2")
                         {
                             List<ItemIdAndQty> paramoutlist = new List<ItemIdAndQty>();
                             foreach (StockAdjustEntry row in adjust.Details)
@@ -383,9 +393,13 @@
 
                             if (MiscBiz.Proxy.GetNoStockFlag(branchId, itemMode.Id, itemstr, ref outbillid, ref outmsg))
                             {
-                                result.Status = 0;
-                                result.Msg = outmsg;
-                                return result;
+                                if (stockoutNo == "2")
+                                {
+                                    result.Status = 0;
+                                    result.Msg = outmsg;
+                                    return result;
+                                }
+                                result.Msg = result.Msg + outmsg;
                             }
 
                         }
@@ -396,8 +410,10 @@
                 // RedSheetId; the Approve overload receives both sheets.
                 var newAdjust = CopyEntity(adjust, true);
                 StockAdjustBiz.Proxy.Approve(sheetId, Sess.User.ID, newAdjust, adjust);
-                // The message naming the new sheet is set here and returned with Status 1 below.
-                result.Msg = "红冲成功,产生红冲单据[" + newAdjust.Id + "]";
+                // The message naming the new sheet is set here and returned with Status 1 below;
+                // any mode "1" warnings collected above follow it.
+                string warnMsg = string.IsNullOrEmpty(result.Msg) ? "" : "。" + result.Msg;
+                result.Msg = "红冲成功,产生红冲单据[" + newAdjust.Id + "]" + warnMsg;
             }
             else
             {
